An inspection level item defines an error for the case where the size and colour face counts are both 0, but it cannot say whether it is in that state. It also cannot tell a real 0 from a count that nobody has supplied yet, so a freshly created item looks exactly like a badly configured one. Let the item report for itself which level rules it breaks, including an inspection that is switched on without thresholds, with a distinct error for size and for colour. Counts not yet supplied must not be reported as wrong, and must still read as 0.

The item declares INSPCETION_LEVEL_ERROR_ID with a single member, DETECTLEVEL_CHECKBOX_NOT_CHOOSE, whose summary says that the size and colour face counts are both 0. That is a statement about SizeNum and ColorNum, two properties of the same class. Yet nothing next to those properties evaluates it, so the rule exists only as a name and a comment, and any code that wants to apply it has to restate it from the outside.

Restating it is harder than it looks, because SizeNum and ColorNum are plain auto-properties of type int. Their value is 0 before anyone assigns them, and 0 is also the very value the rule complains about. The constructor makes this state easy to reach: when props.item is null it returns early, leaving an item with only its initial texts and default values. Such an item is indistinguishable from one whose stored level really has no face chosen.

This is not a corner that only a test would visit. Elsewhere in the program, items are created from an empty PropDict as placeholders, and the list model assigns DetectLevel, the counts and the thresholds afterwards from a separate result. So there is a period in which an item legitimately has no counts, and a check that looks only at two zeros would raise the error during that period.

The smallest honest representation is a nullable backing field for each count. The setter stores the value, and the getter returns GetValueOrDefault(), so everyone who reads SizeNum or ColorNum still gets an int and still gets 0 when nothing has been supplied. I considered making the properties themselves int?, but that would break callers that pass the value on as an int. Using -1 as a marker would leak a new number to readers, which is worse.

On top of that I want one small question, HasLevelCounts, which is true only when both fields hold a value. Requiring both matters: if only SizeNum is known and is 0, ColorNum may still turn out to be 3, so it is too early to say that nothing was chosen. The property also lets a caller tell "no rule broken" from "not enough known to judge", which an empty result alone cannot express.

The check itself goes into CheckLevel, which returns a list of error IDs. A single nullable ID would be enough for the existing rule, but the thresholds add a second kind of fault that can occur twice at once, for size and for colour. Returning only the first would make a user repair one, retry, and meet the other. The list follows the order of the ID values, so its content is predictable. This needs System.Collections.Generic, which is the only new import.

The threshold rules come from the shape of the data: SizeThreshold sits beside SizeNum and ColorThreshold beside ColorNum. A face count above 0 with a null threshold array means an inspection is switched on with nothing to compare against. I add SIZE_THRESHOLD_MISSING as 2 and COLOR_THRESHOLD_MISSING as 3, and leave DETECTLEVEL_CHECKBOX_NOT_CHOOSE at 1, so code that already uses that number is unaffected. I stop at null and do not inspect the length of the array, because whether it must match the count is probably a matter for the device side and I do not want to guess at it.

Take an item built from an empty PropDict. Under the present lines SizeNum is 0 and ColorNum is 0, and an outside test for two zeros would conclude that no checkbox was chosen. Under the new lines both properties still read 0, but the backing fields are null, HasLevelCounts is false and CheckLevel returns an empty list. If a caller then assigns 0 to both, the reads do not change, HasLevelCounts becomes true, and CheckLevel returns exactly DETECTLEVEL_CHECKBOX_NOT_CHOOSE.

Now take SizeNum set to 2, ColorNum set to 0 and SizeThreshold left null. Today the item simply holds those values and has no means of objecting. With the check in place the first rule does not apply, since one count is above 0, the size rule yields SIZE_THRESHOLD_MISSING, and the colour rule stays quiet because colour inspection is off. Setting ColorNum to 1 with ColorThreshold null adds COLOR_THRESHOLD_MISSING after it, giving two entries.

Some edges deserve a decision. A negative count matches neither the zero test nor the above-zero tests, so it is reported by no rule; I leave that alone rather than invent a meaning for it. The result is computed on each call, so while a caller is still assigning properties one after another, a count may briefly be present without its thresholds. The check should therefore be asked once the assignments are finished, and since nothing invokes it automatically, no existing flow sees an intermediate fault.

One limitation remains. The property dialog copies ColorNum from one item to another through the int property, and copying an unsupplied count that way writes a genuine 0 into the target, which then counts as known. By that point the source has probably been filled, but it still has to be checked before the dialog relies on CheckLevel. Carrying the unknown state across would need a different copy in that code, and it does not alter anything the dialog receives today.

A test should pin down the difference between unset and zero first: a new item from an empty PropDict reads 0 for both counts, has HasLevelCounts false and gives an empty list. Assigning just one count as 0 must keep both answers, and assigning the second as 0 must produce the single existing error. Further cases should cover each threshold rule alone, both together in ID order, and a level with count and thresholds present that yields nothing. The comment above the early return should also say that the counts stay unknown there, since that is now an observable part of the state.

@@ -2,8 +2,10 @@
  * Holds one inspection-level resource as read from a property dictionary: name, comment, date
  * value, detection level, size and colour counts and thresholds, the default flag and the dog-ear
  * check. The constructor fills these from matching keys and mirrors the name and comment into the
- * display fields.
+ * display fields. The item also knows whether its size and colour counts have been supplied and can
+ * list the level rules that its settings break.
  */
+using System.Collections.Generic;
 using VELDEVAN.PrintService;
 
 namespace VELDEVAN.ResourceManager.Job.Models
@@ -20,17 +22,44 @@
         public enum INSPCETION_LEVEL_ERROR_ID : int
         {
             /// <summary>寸法检查面数和颜色检查面数都为0</summary>
-            DETECTLEVEL_CHECKBOX_NOT_CHOOSE = 1
+            DETECTLEVEL_CHECKBOX_NOT_CHOOSE = 1,
+
+            /// <summary>SizeNum is above 0 but SizeThreshold is not set</summary>
+            SIZE_THRESHOLD_MISSING = 2,
+
+            /// <summary>ColorNum is above 0 but ColorThreshold is not set</summary>
+            COLOR_THRESHOLD_MISSING = 3
         }
+        #endregion
+
+        #region Fields
+        // null until a count is supplied, so that a real 0 can be told from a missing value.
+        private int? _sizeNum;
+
+        private int? _colorNum;
         #endregion
 
         #region Proerty
 
         public PropDict DetectLevel { get; set; }
 
-        public int SizeNum { get; set; }
+        /// <summary>
+        /// Size inspection count. Reads 0 while no value has been supplied.
+        /// </summary>
+        public int SizeNum
+        {
+            get { return _sizeNum.GetValueOrDefault(); }
+            set { _sizeNum = value; }
+        }
 
-        public int ColorNum { get; set; }
+        /// <summary>
+        /// Colour inspection count. Reads 0 while no value has been supplied.
+        /// </summary>
+        public int ColorNum
+        {
+            get { return _colorNum.GetValueOrDefault(); }
+            set { _colorNum = value; }
+        }
 
         public PropArray SizeThreshold { get; set; }
 
@@ -39,6 +68,14 @@
         public bool DefaultFlag { get; set; }
 
         public bool DogEarCheck { get; set; }
+
+        /// <summary>
+        /// True once both SizeNum and ColorNum have been supplied, be it with 0 or another value.
+        /// </summary>
+        public bool HasLevelCounts
+        {
+            get { return _sizeNum.HasValue && _colorNum.HasValue; }
+        }
         #endregion
 
         /// <summary>
@@ -54,7 +91,8 @@
             this.DisplayComment = "";
 
             // props itself must not be null; a dictionary without items yields an item with only
-            // the initial texts and default values.
+            // the initial texts and default values. Its counts read 0 but stay unknown, see
+            // HasLevelCounts.
             if (null == props.item)
             {
                 return;
@@ -113,5 +151,34 @@
             this.DisplayName = JobRecListName;
             this.DisplayComment = JobRecListComment;
         }
+
+        /// <summary>
+        /// Lists the level rules that the current settings break, in the order of their error IDs.
+        /// The list is empty when no rule is broken. Counts not supplied yet break no rule.
+        /// </summary>
+        public List<INSPCETION_LEVEL_ERROR_ID> CheckLevel()
+        {
+            List<INSPCETION_LEVEL_ERROR_ID> errors = new List<INSPCETION_LEVEL_ERROR_ID>();
+
+            // A missing count also reads 0, so two zeros mean "nothing chosen" only when both
+            // counts are known.
+            if (HasLevelCounts && SizeNum == 0 && ColorNum == 0)
+            {
+                errors.Add(INSPCETION_LEVEL_ERROR_ID.DETECTLEVEL_CHECKBOX_NOT_CHOOSE);
+            }
+
+            // Thresholds are needed only for an inspection that is switched on.
+            if (SizeNum > 0 && null == SizeThreshold)
+            {
+                errors.Add(INSPCETION_LEVEL_ERROR_ID.SIZE_THRESHOLD_MISSING);
+            }
+
+            if (ColorNum > 0 && null == ColorThreshold)
+            {
+                errors.Add(INSPCETION_LEVEL_ERROR_ID.COLOR_THRESHOLD_MISSING);
+            }
+
+            return errors;
+        }
     }
 }
